The quick-key status grid's context menu has "set all on" and "set all off" commands, but they always overwrite every cell in the grid. A user who wants to turn on or off a handful of quick keys must either change them one by one or set the whole grid and then undo the cells they did not mean to touch. The two commands should act only on the cells the user has selected whenever more than one cell is selected. When no such selection exists, they should keep changing the whole grid as they do today.

Today the two quick-key context menu handlers, setAllOnToolStripMenuItem_Click and setAllOffToolStripMenuItem_Click, are near copies of each other. Each reads the grid from QkeyStatus_ContextMenu.Tag. If the Tag is a DataGridView, each walks every row and every column and writes one fixed text into each cell: "On" for the first handler and "-" for the second. Nothing in either handler looks at what the user has selected, so the command's scope is always the whole grid.

That is the gap. A DataGridView lets the user drag across cells, or Ctrl-click and Shift-click them. By default a right-click does not change the existing selection, so when the context menu opens, the cells the user picked are still selected. The handler has them available and ignores them. A user who wants to switch on, say, the keys in one column has no fast way to do it.

The outcome I want is that each command changes only the selected cells when there is a real multi-cell selection, and changes the whole grid otherwise. The threshold needs care. A grid nearly always has a current cell, and that cell normally counts as selected, so SelectedCells.Count is usually at least 1 even when the user has not consciously selected anything. If I narrowed the command whenever the count is 1 or more, clicking a cell to look at it and then choosing "set all on" would change only that one cell. That would silently break the command's main meaning. So I narrow only when SelectedCells.Count is greater than 1. A user who really wants to change one cell can already do that by editing it, so giving up that case costs nothing.

Since the two handlers would then share even more logic, I am moving the shared body into one private helper on the form. It takes the text to write, resolves the grid from the context menu's Tag, and applies either the selection rule or the whole-grid loop. The two click handlers shrink to one call each, passing "On" and "-". I considered keeping the nested loops inline in both handlers and adding the selection branch twice. That would put the new rule in two places that could drift apart, and the handlers already differ only in the text. The file has a similar helper, Set_CheckedListBox, used by the band menu handlers, so the new helper follows the same pattern.

Apart from the new branch, the helper keeps the current behavior. If the Tag is not a DataGridView, nothing happens. I write that as an early return, which is the style ProcFavoList_ChangeMonitorStateCore already uses. The whole-grid path uses the same loops in the same row-then-column order and writes the same values, so callers that rely on the full-grid effect see no difference. The "On" and "-" strings are unchanged, and whatever later reads these cell values still sees only those two texts.

Take a grid of 2 rows by 3 columns with every cell "-". Suppose the user clicks cell column 0, row 0, then Ctrl-clicks column 0, row 1, then right-clicks and chooses "set all on". Today all six cells become "On". After the change SelectedCells.Count is 2, so only those two cells in column 0 become "On", and the other four stay "-".

Now take the same grid where the user has only clicked column 2, row 1 before opening the menu. SelectedCells.Count is 1, so the helper takes the whole-grid path and all six cells get the text, exactly as today. The same holds if the grid has no selected cells at all.

There are a few edge cases. If the grid's SelectionMode is full-row select, selecting two rows puts every cell of those rows into SelectedCells. The command then changes exactly those rows, which is what a user who picked rows would expect. If the user selects every cell with Ctrl+A, the selection branch writes the same values the whole-grid loop would. A grid with zero rows or columns has nothing to iterate on either path. SelectedCells does not come in any particular order, but each cell gets the same text, so order does not matter.

One interaction I checked is the cell currently in edit mode. The current handlers already write Value directly without ending an edit, and I am not changing that. The selection path writes the same property in the same way, so it inherits today's behavior rather than adding a new one. I am also not skipping read-only cells or particular columns. The present loops write every column, and changing that would be a separate decision about the grid's layout, outside this request.

Nothing outside these two handlers needs to change. The menu items stay wired to the same two handler names, which keep their signatures, so the designer wiring keeps working. The constructor that other code and the form tests use to open the profile form is untouched. So are the favorites, discovery, band and weather code handlers in this class. The helper is private, so it adds nothing to the form's surface.

The comments need updating. The Tag comment now lives on the helper and also has to describe the selection rule. The comment that called "-" the counterpart of "On" moves to the off handler's single call so it stays true there. The old remark that every cell in every row and column gets "On" would now be false in the selection case, so it becomes a comment on the whole-grid loop that states when that loop runs.

A test should pin down three things. A grid with two or more selected cells changes only those cells, and the others keep their prior value. A grid with exactly one selected cell, the ordinary current-cell case, changes every cell. A context menu whose Tag is not a DataGridView leaves everything alone. Running the same checks with the off command confirms that "-" follows the same rule.

@@ -280,34 +280,43 @@
 
         private void setAllOnToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The context menu's Tag holds the grid it acts on. If the Tag is not a DataGridView,
-            // nothing happens.
+            Set_QkeyGridCells("On");
+        }
+
+        private void setAllOffToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Off is written as "-", the counterpart of "On" in the handler above.
+            Set_QkeyGridCells("-");
+        }
+
+        /// <summary>
+        /// Writes the given text into the quick-key grid. The context menu's Tag holds the grid it
+        /// acts on. If the Tag is not a DataGridView, nothing happens. When the user has selected
+        /// more than one cell, only the selected cells are written; otherwise every cell is.
+        /// </summary>
+        private void Set_QkeyGridCells(string text)
+        {
             DataGridView dgv = QkeyStatus_ContextMenu.Tag as DataGridView;
-            if (dgv != null)
-            {
-                for (int r = 0; r < dgv.RowCount; r++)
-                {
-                    for (int c = 0; c < dgv.ColumnCount; c++)
-                    {
-                        // Every cell in every row and column gets the text "On".
-                        dgv[c, r].Value = "On";
-                    }
-                }
-            }
-        }
-
-        private void setAllOffToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            DataGridView dgv = QkeyStatus_ContextMenu.Tag as DataGridView;
-            if (dgv != null)
-            {
-                for (int r = 0; r < dgv.RowCount; r++)
-                {
-                    for (int c = 0; c < dgv.ColumnCount; c++)
-                    {
-                        // Off is written as "-", the counterpart of "On" in the handler above.
-                        dgv[c, r].Value = "-";
-                    }
+            if (dgv == null) return;
+
+            // A single selected cell is usually just the current cell left by a click, so only a
+            // real multi-cell selection narrows the change.
+            if (dgv.SelectedCells.Count > 1)
+            {
+                foreach (DataGridViewCell cell in dgv.SelectedCells)
+                {
+                    cell.Value = text;
+                }
+                return;
+            }
+
+            for (int r = 0; r < dgv.RowCount; r++)
+            {
+                for (int c = 0; c < dgv.ColumnCount; c++)
+                {
+                    // Without a multi-cell selection, every cell in every row and column gets
+                    // the text.
+                    dgv[c, r].Value = text;
                 }
             }
         }
